Several checks in the Brilalin scene tests can pass even when the move they test does nothing. The F9 check only asks that the enemy's rotation is not the identity. The F12 check only asks that Big1 sits above -150. The F5 check counts children only after both presses. The Stop check only shows that Big1 is still, which is also true of a fire that has already stopped. Each check should compare against the state read before the action, so that a broken move makes the test fail instead of passing unnoticed.

Several assertions in this test class check an absolute state after a key or click, not a change from before it. When the scene already starts in that state, the assertion proves nothing about the move. I want to pin each of these to a value read beforehand, and keep every existing check as it is.

The first case is F9. The test presses F9, waits 0.3 seconds and asserts that the enemy's localRotation is not Quaternion.identity. If the enemy is already turned when F9 arrives, the assertion holds whether F9 rotates it or not. I will read the rotation into a local before the key and add a second NotEqual against that value. I will keep the identity check too, so nothing is loosened. For an enemy that starts at the identity, both checks demand the same thing. For one that starts turned, only the new check can catch an F9 that does nothing. Both comparisons go through Quaternion's Equals, the same way the existing one does.

The F5 block says each press adds one child under UI/Base. Yet it presses F5 twice and only then asserts a count of 2. Later it reads GetChild(0) as the ice panel, which already assumes the base starts empty. I will look up UI/Base before the presses and assert 0 children first. Then I assert 1 after the first press and 2 after the second. The final Assert.Equal(2, ...) stays as it is. Today, a first press that adds two children and a second that adds none gives 2 and passes. With the new lines, the check after the first press sees 2 instead of 1 and fails. This relies on UI/Base existing before F5 is pressed. It is probably part of the scene's UI root and not something F5 creates, but that still has to be checked against the scene build.

In the fire test, F12 is followed by a 0.5 second wait and the check that Big1's localPosition.y is above -150. If Big1 is placed above -150 at build time, that check passes with no fire at all. I will read the height into startY before F12, keep the -150 check, and add a NotEqual between startY and the height after the wait. For example, if Big1 starts at -100 and F12 does nothing, the old check passes on -100 and the new one fails because the height is still -100.

The Stop section has the mirror problem. It reads y after clicking Stop, waits 0.3 seconds and asserts the height is unchanged. That passes just as well if the fire's motion had already ended on its own before Stop, so it does not show that Stop halted anything. Just before Stop I will read the height, wait 0.1 seconds and assert it has moved. The "no longer moves" check after Stop then tells us something. The test's name says the effects play until stopped, so a fire that is still moving at this point is the behaviour being claimed.

The extra 0.1 second wait before Stop needs a look at what else it affects. The enemy flash has already been asserted off by then. The monkey flash from Wind is asserted off only after Stop, so the flash stopping by itself during the extra wait would still satisfy that check. MonkeyHit and its own 0.1 second wait come after Stop and are unaffected. The F9 and F5 changes add no waits, so the timings around F11 and F6 stay the same.

I considered making the F5 count relative to whatever is there at the start, instead of asserting 0. That would loosen the existing fixed count of 2 and the GetChild(0) lookup. Asserting an empty start keeps both and states the assumption openly. I also left the In and Play position checks alone. There I have no starting value that both the scene and the test plainly agree on, and the fight positions come from FightGameDefine with a precision overload I do not want to guess at.

Each new comment explains why a value is read before the action. The comments above F9 and F5 are reworded so they still describe exactly what is asserted after these changes.

@@ -47,11 +47,15 @@
             Assert.Equal("Princess_Shock", Sprite("Enemy").spriteName);
             host.Key("F10");
             Assert.Equal("Princess_Lose", Sprite("Enemy").spriteName);
+            // The rotation is read before F9, so the check below fails if F9 leaves it as it was
+            // even when the enemy did not start at the identity.
+            Quaternion rotationBefore = Sprite("Enemy").transform.localRotation;
             host.Key("F9");
             host.Wait(0.3f);
             // F9 starts a rotation of the enemy, which shows as a rotation that is no longer the
-            // identity after 0.3 seconds.
+            // identity, and no longer the one read before the key, after 0.3 seconds.
             Assert.NotEqual(Quaternion.identity, Sprite("Enemy").transform.localRotation);
+            Assert.NotEqual(rotationBefore, Sprite("Enemy").transform.localRotation);
             host.Key("F11");
             host.Wait(0.6f);
             // F11 grows the enemy to 1.5 times its size within 0.6 seconds.
@@ -65,11 +69,14 @@
             Assert.Equal("Princess_Wind", Sprite("Enemy").spriteName);
             DebugConsole.IsOpen = consoleOpen;
 
-            // Each F5 adds one child under UI/Base. The first child is an ice panel placed with x
-            // from 100 to 299 at scale 0.3.
+            // Each F5 adds one child under UI/Base, which starts empty, so the count is checked
+            // after each press and not only after both. The first child is an ice panel placed
+            // with x from 100 to 299 at scale 0.3.
+            Transform baseUI = GameObject.Find("UI/Base").transform;
+            Assert.Equal(0, baseUI.childCount);
             host.Key("F5");
+            Assert.Equal(1, baseUI.childCount);
             host.Key("F5");
-            Transform baseUI = GameObject.Find("UI/Base").transform;
             Assert.Equal(2, baseUI.childCount);
             Transform ice = baseUI.GetChild(0);
             Assert.StartsWith("IcePanel", ice.name);
@@ -121,9 +128,13 @@
             FlashTool enemyFlash = Sprite("EnemyFlash").GetComponent<FlashTool>();
             FlashTool monkeyFlash = Sprite("MonkeyFlash").GetComponent<FlashTool>();
             Transform big1 = GameObject.Find("FireEffect/Big1").transform;
+            // Big1's height is read before F12, so the fire has to move it and not merely start
+            // above -150.
+            float startY = big1.localPosition.y;
             host.Key("F12");
             host.Wait(0.5f);
             Assert.True(big1.localPosition.y > -150f);
+            Assert.NotEqual(startY, big1.localPosition.y);
 
             host.Click("Fight");
             // Fight alone does not play the enemy flash; Play does, and Wind plays the monkey's
@@ -136,6 +147,12 @@
             host.Wait(0.6f);
             // The enemy flash stops by itself within 0.6 seconds.
             Assert.False(enemyFlash.IsPlay());
+
+            // The fire is still moving Big1 just before Stop; without this the check after Stop
+            // would also pass for a fire that had already come to rest.
+            float movingY = big1.localPosition.y;
+            host.Wait(0.1f);
+            Assert.NotEqual(movingY, big1.localPosition.y);
 
             host.Click("Stop");
             // After Stop, the fire's Big1 no longer moves and the monkey flash is off.
